Clicking Next on a wizard page that is not complete yet has no visible effect: the page stays, nothing is said, and the user cannot tell whether the click registered or the program is stuck. The wizard should tell the user that the page still needs input and put them back on that page so they can finish it. Complete pages should advance exactly as before.

buttonNext_Click does its work only when WizardStateMachine.CurrentState.IsStateComplete is true. When it is false, the body that starts by setting actionState to Pre_ShowForm_Action.Next is passed over, and the click ends without any sign to the user. Refusing to advance is right, because a later state probably relies on what this page collects. Refusing silently is the weakness. In a wizard, Next is the one button people expect an answer from, so a dead click reads as a fault in the program.

I want the form to give that answer, since it owns the button and already asks the state the question. One alternative is to disable Next until the state is complete, but then the form would have to learn when IsStateComplete changes, and nothing in the handler suggests such a notification; it asks at click time only. A greyed button also explains nothing. Having each state report what is missing would give a more precise text, but it would mean widening the states for a small gain. So I use a general message that fits every page, shown with MessageBox and titled with the form's own Text.

A mouse click normally leaves the focus on Next, so after the box is dismissed the user would still have to find their way back to the input. I therefore call SelectNextControl on Content with null as the starting point, which picks the first tab stop inside the page, nested controls included. If the page has nothing that can take the focus, the call returns false and the focus stays where it is, which is harmless. It does not try to find the field that is actually missing, because the form has no knowledge of that.

Take a page whose state returns false from IsStateComplete. Today a click on Next leaves the page in place and shows nothing. With the change the page still stays in place, an information box says that it is not complete yet, and after OK the first input on the page has the focus. For a state that returns true, the same block runs as today and no message appears. The property is still read once per click, so a state whose check is costly or has side effects sees no extra call.

It still has to be checked that no state already shows a message of its own from IsStateComplete, because the user would then get two boxes. The constructor and its two model parameters are untouched, so ModelSelector goes on creating the window as it does now. The comment at the top describes what Next does, so it gains a sentence about the incomplete case. A test should pin down that a click with an incomplete state leaves CurrentState and Content unchanged, and that a complete state moves on without the message; the modal box makes the text and the focus easier to check by hand.

@@ -3,6 +3,7 @@
  * state's page in the panel and advances when the Next button is clicked. On each advance, a state
  * can skip its page or close the form through Pre_ShowForm before the new page replaces the old
  * one via Content. The Cancel button, and a Close answer from a state, both close the form.
+ * Clicking Next on a page that is not complete keeps the page and tells the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,33 @@
         #endregion
 
         #region Eventhandler
+        /// <summary>
+        /// Tells the user that the current page still needs input and moves the focus from the
+        /// Next button back into the page.
+        /// </summary>
+        private void ShowIncompletePageHint()
+        {
+            MessageBox.Show(
+                this,
+                "This page is not complete yet. Please provide the missing input and click Next again.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+
+            // Starts at the first tab stop of the page, including nested controls. If the page has
+            // no control that can take the focus, the focus simply stays where it is.
+            Content.SelectNextControl(null, true, true, true, false);
+        }
+
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            if (WizardStateMachine.CurrentState.IsStateComplete)
+            // An incomplete state never advances; the user is told so instead of the click being
+            // ignored silently.
+            if (!WizardStateMachine.CurrentState.IsStateComplete)
+            {
+                ShowIncompletePageHint();
+            }
+            else
             {
                 Pre_ShowForm_Action actionState = Pre_ShowForm_Action.Next;
 
